The task browser can only be driven with the mouse. To add, edit, delete or reload tasks you have to click a toolbar button, use the right-click menu or double-click a cell. Keyboard users get nothing: Enter just moves down a row, and Delete does not remove the highlighted task.

While the grid has focus, these keys should work on the selected task:

- Insert adds a new task.
- Enter or F2 edits the selected task.
- Delete removes it after the same confirmation the buttons show.
- F5 reloads the list.

The mouse paths must keep working exactly as they do today.

The browser form wires every action to mouse input. The toolbar buttons and the context menu items call into TasksBrowserController, and a double-click on cell content edits that row. Nothing handles a key press on the grid. With focus in dataGridView1, the keys fall through to the grid's own handling. Enter moves the current cell one row down. F2 asks the grid to begin editing a read-only cell, which does nothing useful. What Delete does probably depends on how the designer configures the grid. None of these keys reach the controller.

The toolbar buttons already define the keyboard-friendly notion of "the task I mean": the first entry of SelectedRows, with no action when nothing is selected. That is the right target for keys as well. The index field is not. It is set only by dataGridView1_MouseClick, so after arrowing through the rows it still points at whatever row was last clicked, or at -1. Keys that used index would act on a stale or invalid row. I tie the shortcuts to the selection, as the buttons are.

The button handlers hold the selection logic inline. The edit handler checks SelectedRows.Count, then calls EditTask with the Name cell. The delete handler does the same check, asks for confirmation with a YesNo MessageBox, deletes on Yes and reloads the grid either way. I move both bodies unchanged into two private helpers, EditSelectedTask and DeleteSelectedTask. The buttons and the keys then share one code path, and the confirmation text and the refresh-after-every-attempt rule cannot drift apart.

I keep the helpers' behaviour identical to the current buttons. In particular, the count check returns before RefreshDataGrid. I also considered a helper that returns the selected name or null, and returning early on null. That would quietly change one case: a selected row whose Name cell is empty currently reaches EditTask with a null string. I do not want to alter that, so the helpers keep the exact existing checks. The comment about using the selection rather than index moves with the code onto the helpers, where it still holds.

For the keys themselves, I subscribe a KeyDown handler to dataGridView1 in the constructor, right after InitializeComponent. I cannot touch the designer file, and subscribing in code keeps the whole feature in this class.

I considered overriding ProcessCmdKey on the form so F5 would work from anywhere. But the other shortcuts only make sense when the grid has focus. A single handler on the grid keeps all of them in one place and in one scope.

The handler ignores any key with modifiers, so Ctrl or Shift combinations keep their grid meaning. The key mapping is:

- Insert calls NewTask.
- Enter and F2 go to EditSelectedTask.
- Delete goes to DeleteSelectedTask.
- F5 calls RefreshDataGrid.

For those keys it sets both Handled and SuppressKeyPress. Setting Handled stops the grid from running its own handling of the key, such as moving down a row on Enter. SuppressKeyPress avoids the beep and the character message that would follow. Every other key returns early, so arrows, Home, End and Page Up/Down navigate exactly as before.

Two examples. Suppose the selected row's Name cell holds "Daily" and the user presses Enter. Today the current cell moves to the next row and no task is opened. With the handler, EditTask("Daily") is called and the cursor stays put. Now suppose nothing is selected and the user presses Delete. The helper sees SelectedRows.Count equal to 0 and returns, with no dialog and no refresh, matching what the delete button does in the same state. With a row selected, Delete shows "Are you really want to delete this trigger?". DeleteTask runs only on Yes, and the grid is reloaded whichever answer is given.

There are a few edge cases. A key held down repeats KeyDown. For Delete, the modal confirmation blocks further repeats. For Enter, repeats may reach EditTask more than once, but that is no worse than double-clicking twice, and what EditTask does when a task is already open is probably handled in the controller. If SelectionMode is not full-row, SelectedRows may be empty even with a current cell. The keys then do nothing, which again matches the buttons; changing that belongs to a separate change. The form is only hidden on close, and the subscription happens once in the constructor, so it is not duplicated by repeated ShowForm calls.

The header comment says the buttons use the first selected row. I extend that sentence to cover the keyboard shortcuts so it stays accurate.

A test should pin down the following:

- Enter and F2 on a selected row call EditTask with that row's Name and do not move the current cell.
- Delete confirms and refreshes, and deletes only on Yes.
- Delete and Enter with no selection do nothing at all.
- Insert and F5 reach NewTask and the refresh.
- Modified keys and navigation keys keep the grid's default behaviour.
- The toolbar buttons behave exactly as before.

@@ -3,8 +3,8 @@
  * TasksBrowserController, which also fills the grid. Closing only hides the window, so one
  * instance lives on and ShowForm reloads and reshows it. Edit and delete find their task by the
  * Name cell of a row. The context menu uses the row under the last grid click, kept in index,
- * while the buttons use the first selected row. The grid is reloaded after every delete attempt
- * and on Refresh.
+ * while the buttons and the grid's keyboard shortcuts use the first selected row. The grid is
+ * reloaded after every delete attempt and on Refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
         public Form_Triggers_Browser()
         {
             InitializeComponent();
-
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
         private void RefreshDataGrid ()
         {
@@ -140,15 +140,15 @@
         }
 
 
-        private void editTaskButton_Click(object sender, EventArgs e)
-        {
-            // The toolbar buttons use the selection rather than index, and do nothing when no row
-            // is selected.
+        private void EditSelectedTask()
+        {
+            // The toolbar buttons and the grid keys use the selection rather than index, and do
+            // nothing when no row is selected.
             if (dataGridView1.SelectedRows.Count == 0) return;
             TasksBrowserController.EditTask((string)dataGridView1.SelectedRows[0].Cells["Name"].Value);
         }
 
-        private void deleteTaskButton_Click(object sender, EventArgs e)
+        private void DeleteSelectedTask()
         {
             if (dataGridView1.SelectedRows.Count == 0) return;
             if (MessageBox.Show("Are you really want to delete this trigger?", "Confirm delete", MessageBoxButtons.YesNo) ==
@@ -159,11 +159,51 @@
             RefreshDataGrid();
         }
 
+        private void editTaskButton_Click(object sender, EventArgs e)
+        {
+            EditSelectedTask();
+        }
+
+        private void deleteTaskButton_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedTask();
+        }
+
         private void dataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header's row index is -1.
             if (e.RowIndex < 0) return;
             TasksBrowserController.EditTask((string)dataGridView1.Rows[e.RowIndex].Cells["Name"].Value);
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: Insert adds a task, Enter or F2 edits the selected
+        /// one, Delete deletes it after confirmation and F5 reloads the grid. Other keys, and any
+        /// key with modifiers, keep the grid's own behaviour.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    TasksBrowserController.NewTask();
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    EditSelectedTask();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedTask();
+                    break;
+                case Keys.F5:
+                    RefreshDataGrid();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
